The PvP confirmation popup can begin a match for the second gold and second silver stakes, but refreshing it with either of those types changes nothing on screen. The player sees whatever the previous refresh left behind, possibly another cost, the other currency, or the leaving view, and may then confirm a bet that was never displayed. Entering either second stake should show the proper prompt, its cost, the right currency icon and the begin button, just as the first stakes do. First-stake entering and leaving must look the same as today, and other types must still leave the display untouched.

The popup does two jobs that have to agree: OnRefresh paints the question, and OnPressEnter acts on the answer. At the moment they cover different sets of types. The handler has branches for ENTER_GOLD2 and ENTER_SLIDER2, and each raises MATCH_BEGIN with its own press type. The painting chain tests only ENTER_GOLD1, LEAVE_GOLD1, ENTER_SLIDER1 and LEAVE_SLIDER1, and the comment above it admits that any other type leaves the items and buttons in their previous state.

That would be harmless if the type were ignored altogether, but tempPressType is assigned before the chain runs. So a refresh with ENTER_GOLD2 changes what confirming does without changing what the player reads. For a window whose only purpose is to ask before currency is spent, that is the wrong way to fail: the question and the action drift apart silently.

Take a concrete sequence. The window is refreshed with LEAVE_GOLD1 and a cost of 1000, so the second item shows 200 on the up label and 800 on the down label, the loss caption is visible, cancelMatch is active and beginMatch is inactive. It is then refreshed with ENTER_GOLD2 and a cost of 500. No branch matches, so all of that stays on screen, while the confirm handler would now raise MATCH_BEGIN with PRESS_GOLD2.

With the new code, the same second refresh takes the gold enter branch. The first item gets its gold icon, the up label reads "消耗 [ffbf00]500[-]元宝 报名擂台吗？", the down label reads 500, the loss caption and cancelMatch go off, and beginMatch comes on. Nothing from the earlier leaving view survives in the controls, and what the player confirms is what the popup says.

The silver side has the same hole. If the previous refresh was ENTER_GOLD1 with 1000, a refresh with ENTER_SLIDER2 and 300 currently keeps the gold icon and the 1000 prompt. That one is arguably worse, because the view looks perfectly plausible: the begin button is there, and only the currency and the amount are wrong. Afterwards the silver icon is on, the gold one is off, and the prompt names 300 银币.

The smallest fix is two more branches copied from the existing ones. I don't want that. The four present bodies are already near copies, differing only in which icon is lit, which currency word appears and whether the view is for entering or leaving. Two more copies would make six, and a missing copy is exactly how the second tiers ended up without a view. The two tiers need no difference in wording either, since the cost passed in already tells them apart.

So I widen the two enter conditions to accept either tier, and give the view itself to ShowEnterPanel and ShowLeavePanel, each taking the item, a flag for gold and the cost. The icon pair and the begin and cancel controls are set the same way in every case, so they go into two small helpers of their own. The chain in OnRefresh then does nothing but decide which view a type gets.

I considered dropping the type tests and deriving everything from the enum's numeric value, for instance by parity. That would rest on an ordering I have not checked, and it would break quietly if someone inserted a value. Naming the types explicitly is longer but safe. I also keep the item lookup where it is, so the first item remains the enter panel and the second the leave panel, as the comment there says.

The two currency words become constants, because each now appears in both an enter prompt and a leave caption. The texts are assembled from them, so I have to watch the spacing: the enter prompt has a space after the currency word and none before it, and the leave caption has the full-width colon directly after it. The composed strings for the first tiers come out character for character as they are today.

The leave arithmetic moves into the leave helper unchanged, truncation included. A cost of 7 still shows 1 lost and 5 kept, which does not add up to 7. I notice that, but the server probably applies its own rule to the refund, and changing the figure here without knowing that rule could make the popup less accurate rather than more. It is a separate question, so the comment that documents it travels with the code. The enter views never used those figures, so computing them only when leaving loses nothing.

What about leaving a second-tier match? PRESSTYPE probably has values for that, but none is named in this code, and I would rather check the enum than guess at identifiers. Such a type still reaches the final else of the handler and raises MATCH_CANCEL, and it still leaves the display alone. I keep that behaviour, and the comment in OnRefresh keeps stating it, now with six types instead of four.

Existing callers should notice nothing. The bet tab opens this window with LEAVE_GOLD1 and the configured cost, and that path still gets the gold icon on the second item, the same two numbers and the same caption. The one internal difference is that entering with silver now switches the caption off before the two match objects instead of after them. The final state is identical, and I see no reason for the order to matter.

Since the gold tiers now look alike except for the cost, and the silver tiers likewise, the press type is the only thing that tells the receiver which stake was confirmed. Somebody tidying the handler later could be tempted to fold the second-tier branches into the first, given that the painting does just that. A short comment in each of those two branches is worth having to prevent it. The header description also needs to say which types fill which item, because it speaks of enter and leave types as if all were covered.

A test should refresh the same window twice, because a single refresh cannot show an earlier view being left behind. I would go from LEAVE_GOLD1 with 1000 to ENTER_GOLD2 with 500, and from ENTER_GOLD1 with 1000 to ENTER_SLIDER2 with 300, checking both labels, both icons, the caption and the two match objects each time. Then I would pin the four first-tier views to their exact present texts, including 1 and 5 for a leave cost of 7, and confirm that an unhandled type still changes nothing on screen.

@@ -1,9 +1,10 @@
 /*
  * Asks the player to confirm entering or leaving a PvP bet. OnRefresh takes a PRESSTYPE and a cost
  * from requestDataArray and remembers the type. It fills the first PvpPopupItem child for the
- * enter types and the second for the leave types, toggling the gold or silver icons and the begin
- * and cancel buttons. OnPressEnter maps the remembered type to a PVP_PRESS_TYPE and raises
- * MATCH_BEGIN, or MATCH_CANCEL for any other type. OnPressCan only hides the window.
+ * enter types of both tiers and the second for LEAVE_GOLD1 and LEAVE_SLIDER1, toggling the gold or
+ * silver icons and the begin and cancel buttons. OnPressEnter maps the remembered type to a
+ * PVP_PRESS_TYPE and raises MATCH_BEGIN, or MATCH_CANCEL for any other type. OnPressCan only
+ * hides the window.
  */
 using UserInterface.Basis;
 using UserInterface.Controls;
@@ -24,6 +25,10 @@
         public GameObject beginMatch = null;
 
         public UILabel cancelMatchLabel = null;
+
+        // Currency names as they appear in the enter prompt and the leave caption.
+        private const string GoldName = "元宝";
+        private const string SilverName = "银币";
 
         /// <summary>
         /// Type from the last refresh; OnPressEnter reads it, so the window must be refreshed
@@ -80,56 +85,61 @@
                 // the enter panel (index 0) and which is the leave panel (index 1).
                 PvpPopupItem[] items = this.GetComponentsInChildren<PvpPopupItem>(true);
 
-                // For leaving, a cost of 1000 shows 200 lost on the up label and 800 kept on the
-                // down label. The casts truncate, so a cost of 7 gives 5 and 1.
-                int remainGold = (int)(0.8 * cost);
-                int breakGold = (int)(0.2 * cost);
-                // Only the four types tested here change the panels; for any other type, the items
-                // and buttons keep their previous state.
-                if (tempPressType == PRESSTYPE.ENTER_GOLD1)
+                // Both tiers of a currency share one enter panel. Only the six types tested here
+                // change the panels; for any other type, the items and buttons keep their previous
+                // state.
+                if (tempPressType == PRESSTYPE.ENTER_GOLD1 ||
+                    tempPressType == PRESSTYPE.ENTER_GOLD2)
                 {
-                    items[0].gold.SetActive(true);
-                    items[0].sliver.SetActive(false);
-                    items[0].upLabel.text = "消耗 [ffbf00]" + cost.ToString() + "[-]元宝 报名擂台吗？";
-                    items[0].downLabel.text = cost.ToString();
-                    cancelMatchLabel.gameObject.SetActive(false);
-                    cancelMatch.SetActive(false);
-                    beginMatch.SetActive(true);
+                    ShowEnterPanel(items[0], true, cost);
                 }
                 else if (tempPressType == PRESSTYPE.LEAVE_GOLD1)
                 {
-                    items[1].gold.SetActive(true);
-                    items[1].sliver.SetActive(false);
-                    items[1].upLabel.text = breakGold.ToString();
-                    items[1].downLabel.text = remainGold.ToString();
-                    cancelMatchLabel.text = "[ca0101]*[-]损失元宝：";
-                    cancelMatchLabel.gameObject.SetActive(true);
-                    cancelMatch.SetActive(true);
-                    beginMatch.SetActive(false);
+                    ShowLeavePanel(items[1], true, cost);
                 }
-                else if (tempPressType == PRESSTYPE.ENTER_SLIDER1)
+                else if (tempPressType == PRESSTYPE.ENTER_SLIDER1 ||
+                         tempPressType == PRESSTYPE.ENTER_SLIDER2)
                 {
-                    items[0].gold.SetActive(false);
-                    items[0].sliver.SetActive(true);
-                    items[0].upLabel.text = "消耗 [ffbf00]" + cost.ToString() + "[-]银币 报名擂台吗？";
-                    items[0].downLabel.text = cost.ToString();
-                    cancelMatch.SetActive(false);
-                    beginMatch.SetActive(true);
-                    cancelMatchLabel.gameObject.SetActive(false);
+                    ShowEnterPanel(items[0], false, cost);
                 }
                 else if (tempPressType == PRESSTYPE.LEAVE_SLIDER1)
                 {
-                    items[1].gold.SetActive(false);
-                    items[1].sliver.SetActive(true);
-                    items[1].upLabel.text = breakGold.ToString();
-                    items[1].downLabel.text = remainGold.ToString();
-                    cancelMatchLabel.text = "[ca0101]*[-]损失银币：";
-                    cancelMatchLabel.gameObject.SetActive(true);
-                    cancelMatch.SetActive(true);
-                    beginMatch.SetActive(false);
+                    ShowLeavePanel(items[1], false, cost);
                 }
 
             base.OnRefresh();
+        }
+
+        /// <summary>
+        /// Asks the player to confirm a bet of the given cost, in gold or in silver.
+        /// </summary>
+        private void ShowEnterPanel(PvpPopupItem item, bool isGold, int cost)
+        {
+            string currency = isGold ? GoldName : SilverName;
+
+            ShowCurrencyIcon(item, isGold);
+            item.upLabel.text = "消耗 [ffbf00]" + cost.ToString() + "[-]" + currency + " 报名擂台吗？";
+            item.downLabel.text = cost.ToString();
+            ShowMatchControls(false);
+        }
+
+        /// <summary>
+        /// Shows what the player loses and keeps when leaving a bet of the given cost.
+        /// </summary>
+        private void ShowLeavePanel(PvpPopupItem item, bool isGold, int cost)
+        {
+            string currency = isGold ? GoldName : SilverName;
+
+            // A cost of 1000 shows 200 lost on the up label and 800 kept on the down label. The
+            // casts truncate, so a cost of 7 gives 1 and 5.
+            int breakGold = (int)(0.2 * cost);
+            int remainGold = (int)(0.8 * cost);
+
+            ShowCurrencyIcon(item, isGold);
+            item.upLabel.text = breakGold.ToString();
+            item.downLabel.text = remainGold.ToString();
+            cancelMatchLabel.text = "[ca0101]*[-]损失" + currency + "：";
+            ShowMatchControls(true);
         }
 
         /// <summary>
@@ -145,6 +155,7 @@
             }
             else if (tempPressType == PRESSTYPE.ENTER_GOLD2)
             {
+                // The gold tiers share a panel, so only the press type tells them apart.
                 UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.MATCH_BEGIN, (sbyte)PVP_PRESS_TYPE.PRESS_GOLD2);
             }
             else if (tempPressType == PRESSTYPE.ENTER_SLIDER1)
@@ -153,6 +164,7 @@
             }
             else if (tempPressType == PRESSTYPE.ENTER_SLIDER2)
             {
+                // The silver tiers share a panel, so only the press type tells them apart.
                 UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.MATCH_BEGIN, (sbyte)PVP_PRESS_TYPE.PRESS_SILDER2);
             }
             else
@@ -165,5 +177,21 @@
         {
             Hide();
         }
+
+        private void ShowCurrencyIcon(PvpPopupItem item, bool isGold)
+        {
+            item.gold.SetActive(isGold);
+            item.sliver.SetActive(!isGold);
+        }
+
+        /// <summary>
+        /// Switches between the begin button and the cancel button with its loss caption.
+        /// </summary>
+        private void ShowMatchControls(bool isLeaving)
+        {
+            cancelMatchLabel.gameObject.SetActive(isLeaving);
+            cancelMatch.SetActive(isLeaving);
+            beginMatch.SetActive(!isLeaving);
+        }
     }
 }
